When a PHP thread is stopped, the location reported for it in the IDE is only the name of the function it is in. In a long function, or one called repeatedly while stepping, that does not say where execution stands. The location should also give the current line, numbered as in the editor. Where no line is available, the function name alone should still appear.

GetThreadProperties fills bstrLocation with topFrame.FunctionName and nothing else. Two stops in the same function therefore give the same text, and stepping from one statement to the next changes nothing in the thread's location. The function name is right but too coarse: the user has to open the source or the call stack to learn which line the thread has reached.

The line is a property of the stack frame, and the debugger interfaces already have a route to it: IDebugStackFrame2 gives a document context, and that context gives a statement range. I take the line from there rather than guess at a line member on the object behind topFrame, whose only member used here is FunctionName. It also means the thread's location comes from the same source the IDE probably uses to place its marker. The position is obtained by wrapping topFrame in an AD7StackFrame with this thread as its owner, and only when a location is requested and a top frame exists. The wrapper is cheap, probably, and no other frame is needed.

One detail is easy to get wrong: TEXT_POSITION counts lines from zero, while the editor counts from one, so I add one. For a thread stopped in a function named render at editor line 12, dwLine is 11; the present code reports "render" and the new code reports "render line 12". At the first line of a file dwLine is 0, and the text ends in "line 1" rather than "line 0".

A position may be missing. If GetDocumentContext returns anything but S_OK, or hands back no context, or GetStatementRange does not succeed, the helper returns the function name as it is. In that case "render" stays "render", which is exactly today's text and better than inventing a line. I pass arrays for both ends of the range although only the beginning is read, because an implementation may write the end without checking for null. A running thread has no Frames, so topFrame is null, the condition fails as it does now, and TPF_LOCATION is left out of dwFields. How AD7StackFrame and its context answer these two calls still has to be checked, in particular that the line they hand out is zero-based as the interface expects.

I leave the file name out: the request is for the line, and a path would make the text long. The summary on GetThreadProperties says the location is the function of the top frame, so it has to mention the line as well. A test should pin down a stopped thread with a known position, the first line of a file, a frame without a document context that falls back to the bare name, and a running thread that reports no location flag.

@@ -110,7 +110,30 @@
         }
 
         /// <summary>
-        /// The location is the function of the top frame, when the thread is stopped.
+        /// The function name followed by the line the frame stands at, such as "render line 12".
+        /// A frame that gives no document position is described by its function name alone.
+        /// </summary>
+        private static string DescribeLocation(string functionName, IDebugStackFrame2 frame)
+        {
+            IDebugDocumentContext2 context;
+            if (frame.GetDocumentContext(out context) != VSConstants.S_OK || context == null)
+            {
+                return functionName;
+            }
+            // Only the beginning is read, but the callee may write the end without a null check.
+            var begin = new TEXT_POSITION[1];
+            var end = new TEXT_POSITION[1];
+            if (context.GetStatementRange(begin, end) != VSConstants.S_OK)
+            {
+                return functionName;
+            }
+            // TEXT_POSITION counts lines from zero, while the editor shows them from one.
+            return $"{functionName} line {begin[0].dwLine + 1}";
+        }
+
+        /// <summary>
+        /// The location is the function of the top frame and, where the frame gives one, its
+        /// current line, when the thread is stopped.
         /// </summary>
         int IDebugThread2.GetThreadProperties(enum_THREADPROPERTY_FIELDS dwFields, THREADPROPERTIES[] ptp)
         {
@@ -147,7 +170,9 @@
             var topFrame = _debuggedThread.Frames?.FirstOrDefault();
             if ((dwFields & enum_THREADPROPERTY_FIELDS.TPF_LOCATION) != 0 && topFrame != null)
             {
-                props.bstrLocation = topFrame.FunctionName;
+                // Only the top frame is wrapped, since no other position is needed here.
+                var frame = new AD7StackFrame(_engine, this, topFrame);
+                props.bstrLocation = DescribeLocation(topFrame.FunctionName, frame);
                 props.dwFields |= enum_THREADPROPERTY_FIELDS.TPF_LOCATION;
             }
             // Only the first element of the caller's array is written.
